The Windows API imports in NativeMethods do not always tell callers the truth about whether a call worked. A successful call that returns a nonzero value other than 1 can come back as false, which could cut a device enumeration short or turn a good I/O request into an error. CloseHandle gives no result at all, and a failed LoadLibrary or GetProcAddress leaves no usable last error. Every one of these kernel32 and setupapi calls should report success or failure as Windows defines it, with the cause available afterwards. Existing calls must keep compiling.

The imports in NativeMethods that return a Windows BOOL are declared as C# bool with a return marshalling of UnmanagedType.I1. That applies to FreeLibrary, DeviceIoControl, SetupDiEnumDeviceInterfaces, SetupDiDestroyDeviceInfoList and SetupDiGetDeviceInterfaceDetail. I1 describes a one-byte boolean such as the C++ bool, whereas BOOL is a 32-bit integer. The runtime therefore looks at the low byte of the return value and ignores the other three.

Windows promises only that a BOOL is nonzero on success and zero on failure; it does not promise the value 1. Take DeviceIoControl returning 0x00000100. Under I1 the low byte is 0x00, so the managed caller gets false for a request that succeeded. Read as a full BOOL, the same value gives true. A return of 1 is true either way and a return of 0 is false either way, which is why the mismatch can sit unnoticed: it only shows when the low byte happens to be zero while the rest is not.

The error goes in one direction only, from success to failure, but that direction does harm. The comment on SetupDiEnumDeviceInterfaces tells callers to count memberIndex up until the function returns false. A success misread as false ends that loop early, and the remaining devices are never seen. For DeviceIoControl it would look like a device error, and a caller that then asks for the last error would get a code that has nothing to do with the call.

Two neighbouring gaps belong to the same problem. CloseHandle is declared void although the Windows function returns a BOOL, so its SetLastError setting is of little use: nobody can tell whether the stored code means anything. LoadLibrary and GetProcAddress signal failure through a zero pointer, but neither sets SetLastError, so the reason is not captured. If LoadLibrary is asked for a DLL that does not exist, it returns IntPtr.Zero, and Marshal.GetLastWin32Error today yields whatever an earlier import left behind. With SetLastError on, it yields the code of this very call, typically 126, module not found.

I marshal all BOOL results as UnmanagedType.Bool. Dropping the return attribute would have the same effect, since that is the default for bool in a P/Invoke signature, but an explicit attribute keeps the declarations in their present style and makes the intended width plain. Returning int and comparing with zero would also be correct, yet it would change the type that callers test and break any if statement around these calls. Keeping bool fixes the reading inside the declaration and leaves the call sites alone.

CloseHandle becomes bool with the same marshalling. A plain statement call that ignores the result still compiles, and so does a lambda that wraps it. The one form that would stop compiling is passing the method itself as a delegate that returns void. That is an unlikely way to use it, but a quick search for CloseHandle in the assembly should confirm that nobody does. The parameter stays an IntPtr, so nothing else about the call moves.

Turning on SetLastError for LoadLibrary and GetProcAddress has one side effect worth knowing. These calls now overwrite the error code that the runtime keeps for the thread. Code that makes some other failing call, then loads a library, and only afterwards asks for the first error would get a different answer than before. Reading the code straight after the call it concerns is the only safe habit anyway, and I put that in the class comment.

The comments need to carry the contract too, because a false result does not always mean trouble. For SetupDiEnumDeviceInterfaces, false with error 259 is simply the end of the list, and any other code is a real failure. For SetupDiGetDeviceInterfaceDetail, the first call with a null detail buffer is expected to return false with error 122 while still filling in RequiredSize. Neither of these cases changes, because zero is read as false under both marshalling types. I write them down so that nobody takes the now reliable false as an error in every case.

A wrong width is hard to provoke with a real system call, since I cannot make Windows pick an odd nonzero value on demand. The useful test is therefore a reflection check: every bool import in NativeMethods carries a MarshalAs on its return parameter whose value is UnmanagedType.Bool. That catches a new import copied with I1 as well. The class is internal, so whether a test project can reach it directly still has to be checked.

Beside that I would pin down behaviour that can be triggered. LoadLibrary with a name that does not exist should return IntPtr.Zero, and the last error read right after it should be nonzero even when no earlier import has failed. Loading kernel32.dll and then freeing it should give true from FreeLibrary.

@@ -263,6 +263,11 @@
     /// <summary>
     /// P/Invoke declarations for Windows APIs; the unsafe ones take raw pointers, so callers must
     /// pin or stack-allocate buffers for the duration of each call.
+    /// A Windows BOOL is a 32-bit integer in which any nonzero value means success, so every BOOL
+    /// result is marshalled as UnmanagedType.Bool. UnmanagedType.I1 is for the one-byte C++ bool:
+    /// it checks the low byte only and would turn a success such as 0x100 into false.
+    /// The kernel32 and setupapi imports set SetLastError; read Marshal.GetLastWin32Error directly
+    /// after the failed call, because the next import overwrites it.
     /// </summary>
     internal class NativeMethods
     {
@@ -270,19 +275,25 @@
         /// <summary>
         /// ANSI marshalling with ThrowOnUnmappableChar makes a path that contains characters with
         /// no ANSI equivalent throw instead of being silently replaced.
-        /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        /// Returns IntPtr.Zero when the library cannot be loaded, with the cause in the last error.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, SetLastError = true)]
         public static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string libFileName);
 
         /// <summary>
         /// GetProcAddress exists only as an ANSI export, which is why it is declared with
         /// ExactSpelling and an ANSI name.
-        /// </summary>
-        [DllImport("kernel32", EntryPoint = "GetProcAddress", ExactSpelling = true, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        /// Returns IntPtr.Zero when the export is not found, with the cause in the last error.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "GetProcAddress", ExactSpelling = true, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, [MarshalAs(UnmanagedType.LPStr)] string procName);
 
+        /// <summary>
+        /// Releases one reference taken by LoadLibrary; false means the call failed and the cause
+        /// is in the last error.
+        /// </summary>
         [DllImport("kernel32", EntryPoint = "FreeLibrary", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool FreeLibrary(IntPtr hModule);
         #endregion
 
@@ -319,9 +330,14 @@
         #endregion
 
         #region kernel32
+        /// <summary>
+        /// Returns false when the request failed, with the cause in the last error. For a handle
+        /// opened for overlapped I/O, false with ERROR_IO_PENDING (997) means the request is still
+        /// running.
+        /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
-        [return: MarshalAs(UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern unsafe bool DeviceIoControl(IntPtr deviceHandle, uint ioControlCode, void* inputBuffer, uint inputBufferSize, void* outputBuffer, uint outputBufferSize, uint* bytesReturned, void* overlapped);
 
         /// <summary>
@@ -334,8 +350,13 @@
             uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 
 
+        /// <summary>
+        /// Returns false when the handle could not be closed, with the cause in the last error;
+        /// callers that have no use for the result may ignore it.
+        /// </summary>
         [DllImport("Kernel32.Dll", SetLastError = true)]
-        public static extern void CloseHandle(IntPtr handle);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool CloseHandle(IntPtr handle);
         #endregion
 
         #region setupapi
@@ -351,22 +372,30 @@
         /// <summary>
         /// Callers count memberIndex up from 0 until this returns false, and must set
         /// deviceInterfaceData.Size before the first call.
+        /// False with ERROR_NO_MORE_ITEMS (259) as the last error is the normal end of the list;
+        /// any other code is a real failure.
         /// </summary>
         [DllImport("setupapi.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern unsafe bool SetupDiEnumDeviceInterfaces(IntPtr DevInfo, void* deviceInfoData, Guid* interfaceClassGuid, Int32 memberIndex, SP_DEVICE_INTERFACE_DATA* deviceInterfaceData);
 
 
+        /// <summary>
+        /// Releases a list returned by SetupDiGetClassDevs; false means the call failed and the
+        /// cause is in the last error.
+        /// </summary>
         [DllImport("setupapi.dll", SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetupDiDestroyDeviceInfoList(IntPtr lpInfoSet);
 
         /// <summary>
         /// Usually called first with a null detail buffer to learn RequiredSize, then again with a
         /// buffer of that size.
+        /// The first call is expected to return false with ERROR_INSUFFICIENT_BUFFER (122) as the
+        /// last error; RequiredSize is filled in all the same.
         /// </summary>
         [DllImport("setupapi.dll", CharSet = CharSet.Ansi, SetLastError = true)]
-        [return: MarshalAs(UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern unsafe bool SetupDiGetDeviceInterfaceDetail(IntPtr DeviceInfoSet, SP_DEVICE_INTERFACE_DATA* DeviceInterfaceData, SP_DEVICE_INTERFACE_DETAIL_DATA* DeviceInterfaceDetailData, int DeviceInterfaceDetailDataSize, Int32* RequiredSize, int* DeviceInfoData);
         #endregion
 
